The plain number and flag fields of EngineOptimizeJob document the same zero or false starting value several times, in different styles, and one flag sits in the middle of the service references. State each default once, with related fields together, so the job's starting state is easy to read. Behaviour must not change.

The four block-edge margins are written with an explicit `= 0`, while `SawingThk` and `sawRadius` directly below have no initializer and carry a separate comment saying they default to zero. Both spellings mean the same thing in C#, yet the difference suggests that the margins are somehow special. The flags have a similar problem: `_ignoreOptimization` stands between `_splitSawService` and `_engineApsParameterSettingsAppService` with its own comment about defaulting to false, and `IsFill` and `IsSplit` repeat that fact elsewhere.

I want one numeric group and one flag group, each with a single comment. The margins lose their redundant initializers and share a summary with the saw values, and `_ignoreOptimization` joins the other two flags. The opposite route, adding `= 0` and `= false` everywhere, would also be consistent but only adds noise. Bundling the margins into a small type would read well, but the class is partial, and other parts probably use these names directly, so every name and type stays. The remark that an unassigned margin leaves no space on its side is the one useful detail in the old comments, so I keep it.

For a freshly constructed job with nothing assigned, `BlockEdgLeft` is 0f today through its initializer and 0f afterwards through the default; `SawingThk` is 0f and `sawRadius` is 0m both before and after. `_ignoreOptimization` is false in both cases, and writing `private` on it only spells out the accessibility it already has. The queue view subscribes to the static `ExecuteEventAction`, which this leaves alone.

One thing still has to be checked: if some margin is never assigned in any part of the class, the compiler can now warn about it, because the initializer counted as an assignment. That matters only where warnings are treated as errors. A build is the main check; a test could pin that a new instance starts with zero margins and all three flags false, though the private fields would need reflection, which seems hardly worth it.

@@ -82,10 +82,6 @@
         IEnginePriceSettingsAppService _enginePriceSettingsAppService;
         IEngineMultipleParameterResultsAppService _engineMultipleParameterResultsAppService;
         SplitSawService _splitSawService;
-        /// <summary>
-        /// Defaults to false when not assigned.
-        /// </summary>
-        bool _ignoreOptimization;
         IEngineApsParameterSettingsAppService _engineApsParameterSettingsAppService;
         IEnginePrioritySettingssAppService _enginePrioritySettingssAppService;
         IImportFileSettingDetailAppService _importFileSettingDetailAppService;
@@ -108,17 +104,14 @@
         IOutputPlatesAppService _outputPlatesAppService;
         IEngineOptimizationDockingSettingsAppService _engineOptimizationDockingSettingsAppService;
         /// <summary>
-        /// The four block-edge margins start at 0, so any margin that is never assigned leaves no
-        /// space on that side.
+        /// The four block-edge margins, SawingThk and sawRadius have no initializer, so they
+        /// default to zero until assigned. A margin that is never assigned leaves no space on
+        /// that side.
         /// </summary>
-        private float BlockEdgButton = 0;
-        private float BlockEdgLeft = 0;
-        private float BlockEdgRight = 0;
-        private float BlockEdgTop = 0;
-        /// <summary>
-        /// SawingThk and sawRadius have no initializer, so they default to 0f and 0m until
-        /// assigned.
-        /// </summary>
+        private float BlockEdgButton;
+        private float BlockEdgLeft;
+        private float BlockEdgRight;
+        private float BlockEdgTop;
         private float SawingThk;
         private decimal sawRadius;
         /// <summary>
@@ -134,8 +127,9 @@
         private string[] sawFilllines;
         private ILicenseVersionsAppService _licenseVersionsAppService;
         /// <summary>
-        /// Both flags default to false.
+        /// All three flags default to false.
         /// </summary>
+        private bool _ignoreOptimization;
         private bool IsFill;
         private bool IsSplit;
         /// <summary>
